The fade overlay always takes the same half second to cover or reveal the screen, and callers have no way to change that. Some transitions want a quicker or slower fade, for example a near-instant reveal after a very short load, or a slower, softer cover before a long one. Today they would have to switch to the immediate variants, which skip the tween and the tips handling altogether. Callers should be able to pass their own fade length when covering or uncovering the screen. Existing calls without a length must behave exactly as they do now.

The alpha tween lives in _ValueFromTo. It records Time.time and lerps the sprite alpha from `from` to `to` while less than the constant Duration has elapsed. Then it sets the exact end value and invokes the callback. Both public entry points, Out() and In(), go through a callback-based overload into ValueFromTo, and nothing along that path carries a length. Duration is a const of 0.5f, so every fade is exactly half a second. The only alternatives are OutImmediate and InImmediate, and those differ in more than timing. InImmediate skips OnCompleteFadeIn's restoration of the screen-effect depth. OutImmediate decides about tips differently. Neither returns something a coroutine can wait on.

The smallest way to add the option is to carry a duration from the public methods down to _ValueFromTo and let Duration become the default. I could make the length a mutable field that callers set before calling Out() or In(). That is easy to get wrong, though: a caller that sets it and forgets to reset it changes every later fade, including ones started from elsewhere. A parameter keeps the choice local to the call, so that is the way I'll go.

Concretely, Out() and In() become thin wrappers that call new Out(float duration) and In(float duration) with Duration. The coroutines _Out and _In take the duration and pass it to the callback overloads. Those overloads gain a leading duration parameter. For In, the existing public In(System.Action callback) has to keep its signature because other code may call it, so it forwards Duration to a new In(float duration, System.Action callback). The private Out(System.Action callback) has no outside callers, so I simply give it the duration parameter. There is no overload ambiguity: In(float) and In(System.Action) take unrelated types, and a lambda never converts to float.

OutOnPlane also starts _Out. Its comment says the returned instruction ends when the 0.5 s alpha fade ends, before the 1 s plane entry finishes. I keep that behaviour by passing Duration explicitly there, so the comment stays true and plane mode does not change. The plane tweens keep their own fixed 1 second iTween times. In plane mode, In(duration) only shortens or lengthens the alpha part. _In still waits on isPlaneComplete, so the overall wait is at least the plane exit. I'll say that in the doc comment on In(float), so nobody expects a zero duration to make the plane vanish.

The main edge case is a duration of zero or less. The present loop divides by Duration, which is safe only because it is a positive constant. With a caller-supplied value, a zero would divide by zero inside the lerp if the loop ran. In fact it does not run: the condition is Time.time - startAt < duration, and on the first check the elapsed time is 0, so 0 < 0 is false and the body is skipped. A negative duration skips it the same way. The coroutine then calls SetAlpha(from), SetAlpha(to) and the callback without ever yielding. Unity runs a coroutine synchronously up to its first yield, so the callback fires inside StartCoroutine itself. For In(0) in plain mode, `completed` is already true when _In reaches its wait loop. isPlaneComplete was set true in In(float) before the coroutine started, so _In falls straight through to SetString and OnCompleteFadeIn in the same frame. That is exactly the "reveal at once, but still tidy up" behaviour that InImmediate lacks.

As worked examples: today Out() runs from alpha 0 to 1 over 0.5 s, so at 0.25 s elapsed the alpha is Mathf.Lerp(0, 1, 0.5), which is 0.5. After the change Out() passes Duration and gives the same 0.5 at 0.25 s. Out(2f) gives Mathf.Lerp(0, 1, 0.125), which is 0.125, at the same moment, and reaches 1 only after two seconds. In(0f) sets alpha 0 immediately, and the camera is disabled by OnCompleteFadeIn before the call even returns its YieldInstruction.

The comments need care. The doc comment on the Duration constant says it is the length of the tween. It becomes the default length, used when a caller passes none. The comment in _ValueFromTo gives the example "from 1 to 0 at 0.25 s gives 0.5". That now holds only for the default length, so I'll state the 0.5 s it assumes and add a note that a non-positive duration skips the loop. The comment in the old In() body about plane mode and plain mode moves into In(float) unchanged, because the body moves with it.

Callers elsewhere keep working. The application start-up code uses OutImmediate, the opening state uses SetProgress, and the connecting state uses the VisibleConnectingLock. None of them touch the signatures I'm extending. Any code that calls Out() or In() with no arguments, or In with a callback, gets the same 0.5 s fade as before.

A test should pin down several points: that Out() and In() still take the default half second; that Out(d) reaches alpha 1 only once d seconds have passed; and that In(0f) completes in the same frame with the camera disabled and the tips hidden. A fourth case is that a negative duration behaves like zero instead of producing NaN alpha values. In plane mode, a test should check that In(0f) still waits for OnCompleteAirPlaneRemove before finishing, so the UI and input unlocks still happen before the returned instruction ends.

@@ -18,7 +18,8 @@
 	public class Fade : SingletonBehaviour<Fade>
 	{
 		/// <summary>
-		/// Length in seconds of the alpha tween run by _ValueFromTo.
+		/// Default length in seconds of the alpha tween run by _ValueFromTo, used when a caller
+		/// does not pass its own duration to In or Out.
 		/// </summary>
 		const float Duration = 0.5f;
 		
@@ -135,6 +136,15 @@
 		}
 		
 		public YieldInstruction In()
+		{
+			return In(Duration);
+		}
+		
+		/// <summary>
+		/// Same as In(), but the alpha fade lasts the given number of seconds. A duration of 0 or
+		/// less reveals the scene at once. In plane mode the plane exit still takes 1 second.
+		/// </summary>
+		public YieldInstruction In(float duration)
 		{
 			this.camera.enabled = true;
 			// In plane mode the fade sprite stays hidden and the plane flies off, and
@@ -152,13 +162,13 @@
 				isPlaneComplete = true;
 				HideProgressBar ();
 			}
-			return StartCoroutine (_In ());
-		}
-		
-		IEnumerator _In ()
+			return StartCoroutine (_In (duration));
+		}
+		
+		IEnumerator _In (float duration)
 		{
 			var completed = false;
-			In (() => completed = true);
+			In (duration, () => completed = true);
 			while (!completed || !isPlaneComplete)  yield return new WaitForEndOfFrame();
 			SetString (GameString.GetString(Message.Common_msg.LOADING_CONNECTING));
 			OnCompleteFadeIn ();
@@ -166,9 +176,14 @@
 		
 		public void In(System.Action callback)
 		{
+			In(Duration, callback);
+		}
+		
+		public void In(float duration, System.Action callback)
+		{
 			this.camera.enabled = true;
 			// Alpha goes from 1 to 0, which reveals the scene.
-			ValueFromTo(1, 0, callback);
+			ValueFromTo(1, 0, duration, callback);
 		}
 		
 		void OnCompleteFadeIn()
@@ -202,13 +217,22 @@
 			}
 		}
 		
-		void Out(System.Action callback)
+		void Out(float duration, System.Action callback)
 		{
 			this.camera.enabled = true;
-			ValueFromTo(0, 1, callback);
+			ValueFromTo(0, 1, duration, callback);
 		}
 		
 		public YieldInstruction Out()
+		{
+			return Out(Duration);
+		}
+		
+		/// <summary>
+		/// Same as Out(), but the alpha fade lasts the given number of seconds. A duration of 0 or
+		/// less covers the screen at once.
+		/// </summary>
+		public YieldInstruction Out(float duration)
 		{
 			this.camera.enabled = true;
 			isPlaneValid = false;
@@ -221,13 +245,13 @@
 			m_sprite.gameObject.SetActive(true);
 			ShowTips ();
 			GridCamera.Instance.ScreenEffect.SetDepthDefault ();
-			return StartCoroutine(_Out());
-		}
-		
-		IEnumerator _Out()
+			return StartCoroutine(_Out(duration));
+		}
+		
+		IEnumerator _Out(float duration)
 		{
 			var completed = false;
-			Out(() => completed = true);
+			Out(duration, () => completed = true);
 			while (!completed) yield return new WaitForEndOfFrame();
 		}
 		
@@ -280,7 +304,7 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutQuad,"onupdate", "OnUpdateAirPlaneEnter", "oncomplete", "OnCompleteAirPlaneEnter"));
 			// The returned instruction ends when the 0.5 s alpha fade ends, before the 1 s plane
 			// entry has finished.
-			return StartCoroutine(_Out());
+			return StartCoroutine(_Out(Duration));
 		}
 		
 		public void SetString(string text)
@@ -406,26 +430,27 @@
 			GameUI.Instance.Unlock();
 		}
 		
-		void ValueFromTo(float from, float to, System.Action callback)
-		{
-			StartCoroutine(_ValueFromTo(from, to, callback));
-		}
-		
-		IEnumerator _ValueFromTo(float from, float to, System.Action callback)
+		void ValueFromTo(float from, float to, float duration, System.Action callback)
+		{
+			StartCoroutine(_ValueFromTo(from, to, duration, callback));
+		}
+		
+		IEnumerator _ValueFromTo(float from, float to, float duration, System.Action callback)
 		{
 			m_loading.Label.gameObject.SetActive(true);
 			if (m_tips != null) {
 				m_tips.gameObject.SetActive (false);
 			}
 
-			// Alpha is lerped by elapsed time; from 1 to 0 at 0.25 s gives 0.5. The loop stops
-			// before t reaches 1, so the final SetAlpha(to) sets the exact end value before the
-			// callback runs once.
+			// Alpha is lerped by elapsed time; from 1 to 0 over the default 0.5 s at 0.25 s gives
+			// 0.5. The loop stops before t reaches 1, so the final SetAlpha(to) sets the exact end
+			// value before the callback runs once. With a duration of 0 or less the loop does not
+			// run at all and the end value is set at once.
 			var startAt = Time.time;
 			SetAlpha(from);
 			
-			while (Time.time - startAt < Duration) {
-				SetAlpha(Mathf.Lerp(from, to, (Time.time - startAt) / Duration));
+			while (Time.time - startAt < duration) {
+				SetAlpha(Mathf.Lerp(from, to, (Time.time - startAt) / duration));
 				yield return 0;
 			}
 			SetAlpha(to);
